The match-three pick bonus decides by itself how many picks a spin takes, and the range grows with the number of configured results. Five results already give anywhere from four to eight reveals. A front end with a fixed number of tiles has no way to ask for fewer, nor to rule out very short rounds, without changing the prize list. Let the owner of a bonus machine set a shortest and longest reveal count, and read back the range in force. Impossible ranges should be refused. Machines that set nothing must behave exactly as now.

The length of a round is settled in two lines of Spin. The first computes numPicks as twice the number of possible results less one, and the second draws numWinningNumbers as random.Next(numPicks - 3) + 3. Everything in that range comes from Config.PossibleResults.Count, so the size of the prize list is the only lever on how long the player keeps picking. Someone who wants shorter rounds has to delete prizes, which also changes the odds and the payouts.

The names hide what is being counted. numWinningNumbers is the size of the shuffled part, and the closing copy of the winner comes on top of it. With five results numPicks is 8, the draw is random.Next(5) + 3, and the shuffled part holds 3 to 7 entries, so the player sees 4 to 8 reveals. In other words numPicks happens to equal the longest sequence the player can see, although nothing near it says so.

A tile board cares about that total, so I want the limits expressed in reveals, closing pick included. If I kept numWinningNumbers and translated at the edge, each reader would have to remember an offset of one. I therefore draw numReveals directly and let the filler loop stop at numReveals - 1, which leaves the last place for the winner that completes the match.

The hard floor is four reveals: two copies of the winner, one filler, and the final copy. That is what the present draw yields at its lowest value, and I keep it as a public constant, MIN_REVEALS, so that callers can refer to it. Three reveals would mean no filler at all and a round whose result is obvious from the first two picks, which the bonus never produces today, so I don't open that door.

The ceiling stays at twice the result count less one. It is tempting to let a caller ask for longer rounds as well, but fillers are limited to two of each asset. With five results there are four others, hence at most eight filler places, while a round of eight reveals uses five of them. The existing ceiling leaves some slack, which matters because the loop redraws until it finds an asset with room. Pushing the length up would make redraws more frequent and, far enough, would leave the loop with nothing it may pick.

The two ends deserve different treatment when they exceed what the prize list supports. A longest value above the ceiling is harmless: a board with twelve tiles can still host a round of at most eight, so LongestReveal simply reports the smaller figure. A shortest value above the ceiling cannot be honoured at all, and lowering it quietly would break the promise the caller asked for. LimitReveals refuses that with ArgumentOutOfRangeException, as it does a shortest value below four or a longest value below the shortest.

I prefer one method taking both values over two settable properties. With separate setters, moving from a range of 4 to 5 up to a range of 7 to 8 passes through a moment where the shortest exceeds the longest, and the outcome depends on which setter runs first. Setting the pair together means the check sees the final range, and since both checks run before either field is assigned, a refused call leaves the earlier limits in force.

The limits could instead live in the configuration or travel with the spin options. Both types are defined elsewhere, and the configuration is probably loaded from data files, so a new setting there would reach into a stored format. The number of tiles is a property of whoever presents the machine, so keeping it on the machine object is a reasonable fit. The constructor keeps its single parameter, because both the slot logic and the tests build the machine from a configuration alone.

Take five results with limits of 4 and 6. Today there is no way to express that, and a draw of 4 from random.Next(5) gives a shuffled part of 7 and eight reveals. Under the new lines the draw is random.Next(3) + 4, so the total is 4, 5 or 6, each equally likely if the generator is uniform. With 6 and 6 the call becomes random.Next(1) + 6, which always gives six reveals: two winners, three fillers, and the closing winner.

The unlimited case has to match exactly, including the use of the random stream. For five results the range is 4 to 8, the argument is 8 - 4 + 1, which is 5 as before, and the result is one higher because it now counts the closing pick. The loop bound takes that one off again. In general the argument is still the ceiling minus 3, even for a prize list too small to play, so a seeded generator hands out the same fillers in the same order. The prize itself is drawn before the length, so limits have no influence on which prize is chosen.

One thing stays the caller's responsibility. The check against the ceiling happens when the limits are set, so a prize list shortened afterwards could leave the shortest value too high. I note in the method's documentation that the results should be in place first. Checking again in every spin would throw after the bet resource has been spent, which is a worse moment to find out. Anyone wanting the full range back can pass MIN_REVEALS and int.MaxValue.

Tests should pin the count of TotalPicks. Over many spins with limits set it must stay between the two values, and with equal values it must be exact. A machine without limits should report 4 and twice the result count less one, and a seeded run should keep its sequence. I would also cover the three refusals, the longest value capped by the prize list, and the last pick still being the winning asset in a limited round.

@@ -3,8 +3,9 @@
  * from the configured results by weight. The prize is credited to the user, and the amount and the
  * winner's multiplier are written to the user's wheel resources. It then builds the reveal
  * sequence: two copies of the winner plus filler results, shuffled, with the third copy of the
- * winner appended last, so the match is completed only on the final pick. The unchosen results are
- * reported as non-winning resources with their bet-scaled values.
+ * winner appended last, so the match is completed only on the final pick. The length of the
+ * sequence is random, and LimitReveals narrows its range, e.g. for a board with a fixed number of
+ * tiles. The unchosen results are reported as non-winning resources with their bet-scaled values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
 {
     public class PickMatchThreeBonusMachine : BonusMachine
     {
+        /// <summary>
+        /// Fewest reveals a spin can have: two copies of the winner, one filler and the copy of
+        /// the winner that completes the match.
+        /// </summary>
+        public const int MIN_REVEALS = 4;
+
         private PickMatchThreeBonusConfig config;
+        // Set through LimitReveals. The defaults leave the full range open.
+        private int shortestReveal = MIN_REVEALS;
+        private int longestReveal = int.MaxValue;
+
         public PickMatchThreeBonusMachine(PickMatchThreeBonusConfig pickConfig) : base(pickConfig)
         {
             config = pickConfig;
@@ -26,6 +37,58 @@
             {
                 return config;
             }
+        }
+
+        /// <summary>
+        /// Fewest reveals Spin builds, counting the closing copy of the winner.
+        /// </summary>
+        public int ShortestReveal
+        {
+            get
+            {
+                return shortestReveal;
+            }
+        }
+
+        /// <summary>
+        /// Most reveals Spin builds, counting the closing copy of the winner. This is the limit
+        /// that was set, or the most the possible results allow if that is lower.
+        /// </summary>
+        public int LongestReveal
+        {
+            get
+            {
+                return Math.Min(longestReveal, RevealCapacity);
+            }
+        }
+
+        // Most reveals the possible results allow, e.g. 8 for five results.
+        private int RevealCapacity
+        {
+            get
+            {
+                return (Config.PossibleResults.Count - 1) * 2;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many reveals a spin takes, both ends included. The possible results must be
+        /// in place first, since shortest is checked against them here and not again in Spin.
+        /// Pass MIN_REVEALS and int.MaxValue to restore the full range.
+        /// </summary>
+        public void LimitReveals(int shortest, int longest)
+        {
+            if (shortest < MIN_REVEALS || shortest > RevealCapacity)
+            {
+                throw new ArgumentOutOfRangeException("shortest");
+            }
+            if (longest < shortest)
+            {
+                throw new ArgumentOutOfRangeException("longest");
+            }
+
+            shortestReveal = shortest;
+            longestReveal = longest;
         }
 
         /// <summary>
@@ -60,10 +123,10 @@
             WeightedTable<PickRandomResult> prizeTable = new WeightedTable<PickRandomResult>(w => (int)w.Weight, Pool);
             PickRandomResult winningItem = prizeTable.Select(random.Next(prizeTable.Sum));
 
-            // Example: five possible results give numPicks 8. numWinningNumbers is then a value
-            // from 3 through 7, since random.Next(5) yields 0 to 4.
-            int numPicks = (Config.PossibleResults.Count - 1) * 2;
-            int numWinningNumbers = random.Next(numPicks - 3) + 3;
+            // Counts every reveal, including the closing copy of the winner. Example: five possible
+            // results without limits give a value from 4 through 8, since random.Next(5) yields 0
+            // to 4.
+            int numReveals = random.Next(LongestReveal - ShortestReveal + 1) + ShortestReveal;
             // The winner leaves the pool, so it is neither listed as non-winning nor picked as
             // filler.
             Pool.Remove(winningItem);
@@ -102,10 +165,10 @@
             winningList.Add(winningItem);
             winningList.Add(winningItem);
 
-            // Fills up to numWinningNumbers entries, redrawing any result whose asset already
-            // appears twice, so no asset other than the winner's can reach three matches. Example:
-            // with numWinningNumbers 3, one filler is added, giving four reveals in total.
-            for (int i = 2; i < numWinningNumbers; i++)
+            // Fills all places but the last, which is kept for the closing winner, redrawing any
+            // result whose asset already appears twice, so no asset other than the winner's can
+            // reach three matches. Example: with numReveals 4, one filler is added.
+            for (int i = 2; i < numReveals - 1; i++)
             {
                 bool picked = false;
                 while (!picked)
@@ -127,7 +190,8 @@
 
             outcome.Result.WinningResources = winningResources;
             outcome.Result.NonWinningResources = nonWinningResources;
-            // The queue hands the picks out in reveal order, ending with the winner.
+            // The queue hands the picks out in reveal order, ending with the winner. It holds
+            // numReveals picks, so its count stays within ShortestReveal and LongestReveal.
             outcome.Result.TotalPicks = new Queue<PickRandomResult>(winningListOrdered);
             outcome.Result.WinningAssetName = winningItem.Asset;
 
